The conquest reward panel only ever offers the box for map index 7 of a chapter. A chapter's gift pack table is looked up per map, yet a pack configured for an earlier stage can never be shown or claimed here. Designers should be able to place additional boxes for earlier stages in the panel. Each should show its own stage's items and claim its own reward, refresh after a reward arrives, and stay hidden when its stage has no items in the current chapter. Panels without additional boxes must behave exactly as they do today.

The panel is tied to one position in the chapter. InitData passes the literal 7 to m_ConquerBox.Init, together with the chapter ID, the two progress values and OnClickBox. Nothing else in that spot sets up a box, so whatever a chapter configures for maps 0 to 6 has no way onto the screen through this panel.

The data side is already wider than that. The click handler looks up the gift pack with m_ConquerChapter.libao[mapIndex], so packs are addressed per map, and the handler receives the map index as an argument. Init takes a map index too. The only narrow points are the hard-coded 7 and the assignment m_CurBox = m_ConquerBox, which ignores the arguments and always picks the same box.

That assignment matters more than it looks. If I only initialise a second box with the same callback, a click on it lists the right items, because the list is built from mapIndex, but m_CurBox still points at the main box. The button state is then read from the wrong box, and OnTakeClick, for which m_CurBox is remembered, would act on the wrong one as well. So resolving the clicked box has to come with the additional boxes, not after them.

For configuration I want one small serialisable class holding a root object, the box and its map index, and a list of these on the panel. Two parallel arrays, one of boxes and one of indices, would also work, but they drift apart as soon as someone reorders one of them in the Inspector. The list starts out empty, so an existing prefab that knows nothing of it gets an empty loop and the same main box as before.

I keep m_ConquerBox as its own public field and do not fold it into the list. Prefabs probably have it assigned already, and moving it would silently lose that reference. The literal becomes a named constant, MAIN_MAP_INDEX, because the value now has two further jobs: it is the upper limit for a stage box and the index that always resolves to the main box.

A stage box accepts indices from 0 up to, but not including, 7. The main box already covers 7, so a second one there would be a duplicate. The limit also keeps the lookup safe: the panel relies today on every chapter having an entry at index 7, so any smaller non-negative index exists in the same tables. A mistyped -1 or 9 hides the box and never reaches the array.

Not every chapter will have a pack for every stage, and the same panel object is given different chapters through InitData. Visibility therefore has to be decided on each call and not once at start-up. A slot is shown only if its stage yields at least one item with a nonzero ID. The test uses the same list the tip would display, so a box can never open onto an empty tip.

That calls for the list-building loop in two places, so I move it into BuildAwardList, which takes the Libao record. It keeps the skip of ID 0 and the order of the items. I pass the record and not the map index on purpose: a stage without a pack probably gives a null record from CsvLoader, and the stage box setup can treat that as having no reward, while the main box's click path keeps its present lookup and whatever it does today with a missing record.

The order inside the setup matters as well. The root is activated before Init is called on the box. ConquerBox is probably a component under that root, and a component on an object that starts inactive has not run its Awake yet. Initialising first could then work on references that are not ready. I use a separate root object so that designers can hide a label or frame along with the box itself.

Take a chapter whose map 3 has a pack with item IDs 1001, 0 and 1002 and counts 5, 0 and 2. Today InitData initialises a box for 7 only, and this pack never appears. With a slot set to map index 3, the list has two entries, 1001 with 5 and 1002 with 2, so the root becomes active and the box is initialised with 3. Clicking it calls OnClickBox with 3, FindBox returns that slot's box, and the button follows that box's BoxState.

Now switch the same panel to a chapter where map 3 has a pack whose IDs are all 0. The list is empty, the root is deactivated and Init is skipped, while the main box is still initialised with 7 exactly as now. A click on the main box passes 7, FindBox goes straight to m_ConquerBox, and the tip and button come out the same as under the present code.

A half-filled slot, with no root or no box, is skipped both in the setup and in the lookup. The two conditions have to agree, otherwise the lookup could return a box that was never initialised. If the lookup finds no slot for an index it falls back to m_ConquerBox, which is the present answer for every click. If two slots share an index, the first one wins.

After a successful reward the handler already runs InitData again, so all stage boxes are refreshed along with the main one and only the comment there needs to widen. The other panel that holds this one and calls InitData with a chapter needs no change, since the signature stays. What I still have to check is the server side: the take request probably identifies the reward by map, but whether the server grants one for earlier stages has to be confirmed before designers place such boxes.

A test should pin down four things. With an empty list only the main box is initialised, with index 7. A slot at index 3 with items is active, and clicking it shows its own items and its own button state. Slots at -1 and 7, and slots whose stage has no items, are inactive. Finally, calling InitData for a chapter without that pack and then for one with it hides the slot and brings it back.

@@ -1,6 +1,7 @@
 /*
- * Drives one chapter's reward box. InitData computes the player's conquest progress and sets up
- * the box. A click shows a tip listing the box's items and enables its take button only when the
+ * Drives one chapter's reward boxes: the main box and any optional boxes for earlier stages.
+ * InitData computes the player's conquest progress and sets up the boxes, hiding stage boxes
+ * without a reward. A click shows a tip listing the box's items and enables its take button only when the
  * reward is claimable; taking sends a reward request. The server's reply arrives as an event while
  * the panel is enabled, shows the items received and calls InitData again so the box state
  * refreshes.
@@ -14,6 +15,20 @@
 public class ConquerBoxPanel : MonoBehaviour
 {
     public ConquerBox m_ConquerBox;
+    public List<StageBox> m_StageBoxes = new List<StageBox>();   // 前面关卡的领奖盒子，可不配置
+
+    /// <summary>
+    /// A box for one of the stages before the main box's stage, filled in through the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class StageBox
+    {
+        public GameObject m_Root;            // 盒子根节点，没有奖励时隐藏
+        public ConquerBox m_Box;             // 领奖盒子
+        public int m_MapIndex;               // 对应的mapindex，须小于MAIN_MAP_INDEX
+    }
+
+    private const int MAIN_MAP_INDEX = 7;    // m_ConquerBox对应的mapindex
 
     private Configs.ConquerTheWorld m_ConquerChapter;
     private ConquerBox m_CurBox;             // 当前领奖盒子
@@ -51,14 +66,61 @@
             m_CurStageIndex = 0;
         }
 
-        // Only map index 7 of the chapter gets a box.
-        m_ConquerBox.Init(m_ConquerChapter.iD, 7, m_CurConquerID, m_CurStageIndex, OnClickBox);
+        // The main box always stands for MAIN_MAP_INDEX; earlier stages use the optional boxes.
+        m_ConquerBox.Init(m_ConquerChapter.iD, MAIN_MAP_INDEX, m_CurConquerID, m_CurStageIndex, OnClickBox);
+        InitStageBoxes();
+    }
+
+    /// <summary>
+    /// Shows and sets up each stage box whose stage has a reward in the current chapter and hides
+    /// the others. Slots without a root or a box are skipped.
+    /// </summary>
+    private void InitStageBoxes()
+    {
+        for (int i = 0; i < m_StageBoxes.Count; i++)
+        {
+            StageBox slot = m_StageBoxes[i];
+            if (slot.m_Root == null || slot.m_Box == null)
+            {
+                continue;
+            }
+
+            Libao libao = null;
+            if (slot.m_MapIndex >= 0 && slot.m_MapIndex < MAIN_MAP_INDEX)
+            {
+                libao = CsvLoader.GetRecordLibao(m_ConquerChapter.libao[slot.m_MapIndex]);
+            }
+
+            bool hasReward = libao != null && BuildAwardList(libao).Count > 0;
+            // Activated before Init, so that the box is awake when it is set up.
+            slot.m_Root.SetActive(hasReward);
+            if (hasReward)
+            {
+                slot.m_Box.Init(m_ConquerChapter.iD, slot.m_MapIndex, m_CurConquerID, m_CurStageIndex, OnClickBox);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage box set up for the map index, or the main box when there is none.
+    /// </summary>
+    private ConquerBox FindBox(int mapIndex)
+    {
+        for (int i = 0; mapIndex != MAIN_MAP_INDEX && i < m_StageBoxes.Count; i++)
+        {
+            StageBox slot = m_StageBoxes[i];
+            if (slot.m_Root != null && slot.m_Box != null && slot.m_MapIndex == mapIndex)
+            {
+                return slot.m_Box;
+            }
+        }
+        return m_ConquerBox;
     }
 
     private void OnClickBox(int conquerID, int mapIndex)
     {
-        // Remembers the clicked box for OnTakeClick.
-        m_CurBox = m_ConquerBox;
+        // Remembers the clicked box, main or stage, for OnTakeClick.
+        m_CurBox = FindBox(mapIndex);
         
         string tip;
         if(m_CurBox.BoxState == 0)
@@ -80,20 +142,9 @@
         }
 
         // tip
-        List<MsgData_sAwardItem> awardItemList = new List<MsgData_sAwardItem>();
-        // Builds the award list from this map's gift pack in the chapter, skipping item IDs of 0.
+        // The award list comes from this map's gift pack in the chapter.
         Libao libao = CsvLoader.GetRecordLibao(m_ConquerChapter.libao[mapIndex]);
-        for (int i = 0; i < libao.itemid.Length; i++)
-        {
-            if(libao.itemid[i] == 0)
-            {
-                continue;
-            }
-            MsgData_sAwardItem awardItem = new MsgData_sAwardItem();
-            awardItem.itemid = libao.itemid[i];
-            awardItem.itemcnt = libao.itemcnt[i];
-            awardItemList.Add(awardItem);
-        }
+        List<MsgData_sAwardItem> awardItemList = BuildAwardList(libao);
 
         // OnTakeClick becomes the action of the tip's OK button.
         GetItemTipsEx tips = GetItemTipsEx.SetTipsItem(awardItemList, tip, OnTakeClick);
@@ -125,6 +176,26 @@
     }
 
     /// <summary>
+    /// Lists the items of a gift pack in their configured order, skipping item IDs of 0.
+    /// </summary>
+    private List<MsgData_sAwardItem> BuildAwardList(Libao libao)
+    {
+        List<MsgData_sAwardItem> awardItemList = new List<MsgData_sAwardItem>();
+        for (int i = 0; i < libao.itemid.Length; i++)
+        {
+            if(libao.itemid[i] == 0)
+            {
+                continue;
+            }
+            MsgData_sAwardItem awardItem = new MsgData_sAwardItem();
+            awardItem.itemid = libao.itemid[i];
+            awardItem.itemcnt = libao.itemcnt[i];
+            awardItemList.Add(awardItem);
+        }
+        return awardItemList;
+    }
+
+    /// <summary>
     /// Ignores events with no message and replies with a nonzero result, then reads only the first
     /// count items and skips IDs of 0.
     /// </summary>
@@ -167,7 +238,7 @@
         RENNOTIA.GetItemTips.SetTipsItem(itemList, "获得物品");
         CoreEntry.gAudioMgr.PlayUISound(100061);
 
-        // Running InitData again recomputes progress, so the box shows its new state.
+        // Running InitData again recomputes progress, so the main and stage boxes show their new state.
         InitData(m_ConquerChapter);
     }
 
